When a device refresh reconciles ports, one port that cannot be saved to the CMDB stops everything after it. Later reported ports are not created or updated, and ports that have disappeared are neither marked DeletePending nor removed. If the same port keeps failing, the rest never catch up.

A failure to save one port should not keep the other ports from being processed. Each failure should be logged as a warning naming the port and its device, with a count at the end. The refresh must still fail, with the first port's original exception, once all ports have been handled.

The port reconciliation works in two passes. The first walks the LAN end points the manager reports and either creates a port or clears DeletePending on the stored one. The second walks whatever is left in `loadedPortList` and marks those ports DeletePending if they are managed, or removes them if not. Every port gets its own transaction and its own commit, so the writes are already independent of each other in the CMDB.

The control flow is not independent, though. None of the three transaction blocks has any handling around it, so an exception from `createDevicePort`, `changeDeletePending`, `removeDevicePort` or the commit leaves the method at once. The comment beside the create commit says that ports already created stay saved if a later one fails, which is true, but it says nothing for the ports that come after the failing one. They are simply never reached.

Take a device whose stored ports are 1/1 and a managed 1/9, while the manager reports 1/1, 1/2 and 1/3 in that order. Suppose creating 1/2 throws. Under the present lines 1/1 has its DeletePending cleared and committed, then the exception leaves the method. 1/3 is not created, and 1/9 is not marked DeletePending although it has disappeared. If 1/2 fails for a lasting reason and the order is the same next time, the next refresh ends at the same point, so 1/3 and 1/9 stay wrong indefinitely.

With the new lines the same input clears 1/1, logs a warning for 1/2 with the device and the full exception, creates 1/3, and marks 1/9 DeletePending. Then a closing warning gives a count of 1 for the device, and the exception from 1/2 is thrown. If 1/9 were the one failing instead, the first pass would be complete already and any other missing ports would still be handled after it.

I considered a try/catch around each of the three transaction blocks. It works, but it repeats the same handler three times, and the copies would drift. All three blocks share one shape: open a session, make one change, commit. So I put that shape into `applyPortChange`, which takes the change as an `Action<Transaction>` and owns both the commit and the catch. The anonymous delegates run immediately inside the call, so capturing the loop variables carries no risk of seeing a later value. Opening the transaction also sits inside the try, so a failure there is treated like any other failure to save that port.

One larger transaction for all ports would be the opposite choice. It would give all or nothing, so a single bad port would throw away the good ones as well. The code clearly commits port by port on purpose, and I keep that.

Swallowing the failures after logging them is not acceptable either. Today a failed save surfaces as an exception, and whoever runs the refresh probably relies on that to tell success from failure. So the method still throws at the end. I throw the first recorded exception object itself and do not wrap it, because the first failure is exactly the one that would escape today, and any handler that tests for its type keeps working. What changes for a caller is the timing: the exception arrives after the remaining ports have been tried.

Throwing a stored exception with a plain `throw` resets its stack trace. That is why the warning in `applyPortChange` formats the exception as a whole and not just its message: the original trace is written to the log at the moment it is caught. Second and later failures are not thrown at all, so those warnings are the only record of them, which is another reason for naming both the port and the device there. The texts are plain literals because this change stays within this class and I do not want to lean on a resource entry that may not exist. The existing `WarningCollect` text is used for ports that are no longer found, so it would probably mislead here.

The delicate case is a stored port whose update fails. It must not slip into the second pass, where it would look missing and could be deleted. The matched port is taken out of `loadedPortList` before the transaction starts, and I leave that step outside the guarded call. Even when clearing DeletePending fails, the port is no longer in the list. I move the comment about this ahead of the call and say so explicitly, since the order now matters more than it did.

I also leave `ConvertDevicePort` outside the guarded call. It turns the reported end point into a port before anything is saved, and a failure there points to unexpected data from the manager and not to a save that went wrong. It keeps ending the refresh at once, as it does now. The same holds for looking up the stored port: if that breaks, carrying on to a pass that deletes ports would be unsafe.

If the CMDB itself goes away in the middle of a refresh, every remaining port fails and is logged, one warning each, before the first exception is thrown. That is noisier and slower than stopping at once. I accept it, because telling a general outage from a port-specific problem would need knowledge of exception types that I would only be guessing at. The provider creates this class with only the hardware model, and nothing here asks it for more.

A test should fail the create of the middle port out of three and check that the third is created, that a missing managed port is marked DeletePending, and that the thrown exception is the same instance the create raised. A second should fail the update of a matched unmanaged port and check that it is not removed. A third should let two ports fail, expecting two warnings, a count of 2 and the first exception. With no failure, nothing should be thrown and no extra warning written.

@@ -6,7 +6,8 @@
  * device is still reported, its DeletePending is cleared and its ports are reconciled. If it is
  * not, the device and all its ports are marked DeletePending. Port reconciliation creates new
  * ports, clears DeletePending on ports seen again, and marks missing ports DeletePending if
- * managed or removes them otherwise.
+ * managed or removes them otherwise. A port that cannot be saved is logged and skipped, and the
+ * first such failure is thrown once all ports have been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,8 @@
         {
             // トランザクション(CMDB)を作る。
             List<DevicePort> loadedPortList = null;
+            // Failures of single ports, collected so that the remaining ports are still processed.
+            List<Exception> portFailures = new List<Exception>();
             // A read-only transaction that loads the stored ports and is disposed before the
             // NetvisorPro is queried.
             using (Transaction session = Cmdb.Default.GetTransaction())
@@ -226,14 +229,11 @@
                     addPort.ParentId = device.Identifier;
 
                     // 作成する。 
-                    using (Transaction session = Cmdb.Default.GetTransaction())
+                    applyPortChange(device, collectedLANEndPoint.Name, portFailures, delegate(Transaction session)
                     {
                         // Each new port is created and committed in its own transaction.
                         createDevicePort(session, device, addPort);
-                        // Commits this single new port, so ports already created stay saved if a
-                        // later one fails.
-                        session.Commit();
-                    }
+                    });
                 }
                 // 一致した物理Deviceが存在した場合
                 else
@@ -245,14 +245,13 @@
                     loadedPortList.Remove(loadedDevicePortData);
 
                     // 更新
-                    using (Transaction session = Cmdb.Default.GetTransaction())
+                    // Matched ports are removed from loadedPortList first, so after this loop the
+                    // list holds only ports that are no longer reported, even if this update fails.
+                    applyPortChange(device, collectedLANEndPoint.Name, portFailures, delegate(Transaction session)
                     {
                         // DeletePending更新を解除する。
                         changeDeletePending(session, loadedDevicePortData, false);
-                        // Matched ports are removed from loadedPortList first, so after this loop
-                        // the list holds only ports the NetvisorPro no longer reports.
-                        session.Commit();
-                    }
+                    });
                 }
             }
 
@@ -267,7 +266,7 @@
                     typeof(DevicePort).Name, getPortString(loadedDevicePortData)));
 
                 // 削除を行います。
-                using (Transaction session = Cmdb.Default.GetTransaction())
+                applyPortChange(device, getPortString(loadedDevicePortData), portFailures, delegate(Transaction session)
                 {
                     // A port that is still MANAGED is kept and marked DeletePending instead of
                     // being deleted.
@@ -281,9 +280,54 @@
                         // A port that is not MANAGED is deleted outright.
                         removeDevicePort(session, loadedDevicePortData);
                     }
-                    // コミットする。
+                });
+            }
+
+            // The refresh still fails if any port failed. The first failure is thrown unwrapped, so
+            // callers get the exception type that the CMDB raised.
+            if (portFailures.Count > 0)
+            {
+                NetvisorProProviderLog.NetDebugLog(
+                    NetworkUtility.GetMethodName(),
+                    DLevel.WARNING,
+                    string.Format(CultureInfo.CurrentCulture, "{0} port(s) of device {1} could not be saved.",
+                    portFailures.Count, getDeviceString(device)));
+
+                throw portFailures[0];
+            }
+        }
+
+        /// <summary>
+        /// 1つのポートの変更を、専用のトランザクションで実行してコミットします。<br/>
+        /// 失敗した場合は、警告ログを記録して例外をリストに追加し、呼び出し元に処理を戻します。<br/>
+        /// </summary>
+        /// <param name="device">対象デバイス</param>
+        /// <param name="portName">ログに出力するポートの名前</param>
+        /// <param name="portFailures">発生した例外を追加するリスト</param>
+        /// <param name="change">トランザクション内で実行する変更処理</param>
+        private void applyPortChange(NetworkDevice device, string portName, List<Exception> portFailures, Action<Transaction> change)
+        {
+            try
+            {
+                using (Transaction session = Cmdb.Default.GetTransaction())
+                {
+                    change(session);
+                    // Commits this single port, so ports already saved stay saved if a later one
+                    // fails.
                     session.Commit();
                 }
+            }
+            catch (Exception failure)
+            {
+                portFailures.Add(failure);
+
+                // The whole exception is logged, because throwing it again later resets its stack
+                // trace.
+                NetvisorProProviderLog.NetDebugLog(
+                    NetworkUtility.GetMethodName(),
+                    DLevel.WARNING,
+                    string.Format(CultureInfo.CurrentCulture, "Port {0} of device {1} could not be saved: {2}",
+                    portName, getDeviceString(device), failure));
             }
         }
 
